AudioEngine.StopSound and AudioEngine.StopAllSounds cut sounds off dead, which is harsh for loops and ambience. Let callers give either one a fade time in seconds, so that sounds sink smoothly from their current volume to silence and then stop.

Ducking and volume restoring must leave a fading sound alone. Pausing holds the fade, as does a time scale of 0. A repeated fade request does not restart it. Sounds not currently playing, and fade times of zero or less, stop at once. Calls without a fade time keep cutting immediately. Voices are out of scope.

StopSound looks the sound up by id and, if it finds one, calls Stop on it in the same call. StopAllSounds does the same for everything in soundsPlaying, walking from the end of the list. Neither has any notion of time, so whatever level a sound is at, it goes from that level to nothing in one step. For a short effect that hardly matters, but for a loop or a background bed it is an audible cut. KitchenMicrowaveManager stops a sound called "micro" this way, and the PlayMaker stop action clears all sounds this way.

A caller cannot easily work around this from outside. If lesson code lowers the source volume itself over several frames, DoSoundReduction visits every entry in soundsPlaying each frame and calls RestoreVolume when currentPriority is 0, or moves the sound toward its reduced level otherwise. The caller and the engine would be pulling the same volume in different directions. The engine is what drives volumes per frame, so the fade belongs here, next to the ducking it has to coordinate with.

I want the fade time to be an argument to the two stop calls that already exist, because that is where a caller decides how a sound ends. I add it as separate overloads instead of an optional parameter on the present methods. Direct calls would compile either way, but an optional parameter changes the method's signature and would break any place that passes StopSound as a delegate taking one string. With overloads, the existing methods keep their bodies and still cut immediately.

The state for a fade is small: which sound, the volume it starts from, how long it lasts and how much time has gone by. I keep that in a little nested class and a list on the engine, not on Audio, since only the engine's per-frame work needs it. The starting volume is read from the source at the moment of the call. This means a sound that is currently ducked fades from its ducked level and does not jump up to full first.

A new step, DoFadeOuts, runs from Update between the ducking and the auto-destroy. Each frame it adds Time.deltaTime and writes the volume as the start volume times the remaining fraction. I compute it from the start value instead of subtracting a slice per frame, so uneven frame times do not accumulate error. Once the elapsed time reaches the duration, the entry is dropped and the sound's own Stop is called, so the ending goes through the same path as an ordinary stop.

DoSoundReduction skips any sound that has a fade in progress. Running the fade afterwards and letting it overwrite the value would probably give the same audible result, but it depends on call order and on RestoreVolume doing nothing beyond setting a level. An explicit skip says what is meant. The consequence is that a voice starting halfway through a fade does not duck that sound further; it is already on its way to silence, so I accept that. The lookup is a plain loop because it runs for each sound every frame, and a lambda capturing the sound would allocate each time.

Take a sound whose source volume is 0.6. Today StopSound("micro") ends it in that call, from 0.6 to nothing, and that stays so. With StopSound("micro", 2f), after half a second of game time the volume is 0.6 * (1 - 0.5 / 2) = 0.45, after one second it is 0.3, and on the first frame where the elapsed time is at least 2 the sound is stopped. If the same sound had been ducked to 0.2 at the time of the call, one second in it would be at 0.1.

Some sounds have nothing to fade. One that is paused, or still waiting out its delay, has isPlaying false. If I gave it a fade, a paused sound would linger until somebody resumed it, and a delayed one could start up in the middle of its own ending. Both are therefore stopped at once. A fade time of zero or less takes the same branch, which also avoids dividing by zero. Because of that immediate path, the StopAllSounds overload has to walk backwards like the existing loop, since Stop takes entries out of the list.

A pause that arrives during a fade is different. The sound was audible and the player expects it to carry on where it was, so DoFadeOuts leaves the elapsed time alone while settings.paused is set, and the fade continues after a resume. LessonLevelController uses PauseAll and ResumeAll, so this is a realistic sequence. The fade also sits inside the Time.timeScale check, so it freezes with the delays and the ducking. Somebody who asks for a fade while time is stopped will only get it once time runs again, and the plain call remains for that situation.

Asking twice should be harmless. If a trigger fires StopSound with a fade time on every frame, restarting from the current volume each time would stretch the ending far beyond what was asked. So a sound already fading keeps its first fade, and the later duration is ignored. A plain StopSound during a fade still cuts it off immediately.

A sound can also disappear before its fade is done, because its clip runs out or someone stops it directly. DoFadeOuts checks that the sound is still in soundsPlaying before touching its source, and discards the entry otherwise. Until the fade ends, GetSound should keep returning the sound, so a check like the one ToothbrushListener makes for "tooth" sees it as still playing, which is accurate. Three comments need to follow: the class header's account of Update, the timeScale remark, and the summary that claims every sound is ducked.

Tests should pin the level halfway through a fade and that the sound is gone at the end, that a raised currentPriority does not disturb the falling volume, and that a pause holds it. They should also cover the immediate stop for paused and delayed sounds and for a fade time of 0, a second request leaving the first fade's timing intact, and the calls without a fade time ending the sound within the call.

@@ -3,8 +3,9 @@
  * voice sequence, and gives static calls to create setups and sequences and to find, pause, resume
  * or stop audio by id. currentPriority is the shared state: setup and sequence Play raise it or
  * stop voices of equal priority, and Audio.Destroy or a finished sequence drop it back to 0. Each
- * frame Update starts delayed clips, ducks or restores volumes against currentPriority, and
- * destroys clips whose time is up, in that order. Any static call goes through instance, which
+ * frame Update starts delayed clips, ducks or restores volumes against currentPriority, advances
+ * the fade-outs of sounds being stopped, and destroys clips whose time is up, in that order. Any
+ * static call goes through instance, which
  * builds the engine on first use.
  */
 using UnityEngine;
@@ -73,6 +74,18 @@
 		public List<Audio> soundsPlaying = new List<Audio>();
 		[HideInInspector]
 		public List<AudioSequence> voiceSequences = new List<AudioSequence>();
+
+		/// <summary>
+		/// A sound on its way to silence; startVolume is the AudioSource volume when the fade began.
+		/// </summary>
+		protected class SoundFade {
+			public Audio sound;
+			public float startVolume;
+			public float duration;
+			public float elapsed;
+		}
+		protected List<SoundFade> soundFades = new List<SoundFade>();
+
 		/// <summary>
 		/// Put before the clip name and format when a setup uses a relative path; voice paths also
 		/// get the language folder.
@@ -166,6 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the sound to silence over fadeTime seconds, then stops it. Until then GetSound
+		/// still returns it.
+		/// </summary>
+		public static void StopSound(string id, float fadeTime) {
+			var sound = GetSound (id);
+			if (sound != null) {
+				instance.FadeOutSound (sound, fadeTime);
+			}
+		}
+
 		public static void ResumeVoice(string id) {
 			var voice = GetVoice (id);
 			if (voice != null) {
@@ -212,6 +236,13 @@
 		public static void StopAllSounds() {
 			for (int i = instance.soundsPlaying.Count-1; i >= 0 ; i--) {
 				instance.soundsPlaying [i].Stop ();
+			}
+		}
+
+		public static void StopAllSounds(float fadeTime) {
+			// Backwards as well, since a sound with nothing to fade is stopped at once.
+			for (int i = instance.soundsPlaying.Count-1; i >= 0 ; i--) {
+				instance.FadeOutSound (instance.soundsPlaying [i], fadeTime);
 			}
 		}
 
@@ -269,11 +300,12 @@
 		}
 
 		protected void Update() {
-			// With timeScale at 0 nothing below runs, so delays, ducking and auto-destroy timers
-			// all freeze.
+			// With timeScale at 0 nothing below runs, so delays, ducking, fade-outs and
+			// auto-destroy timers all freeze.
 			if (Time.timeScale > 0) {
 				this.DoDelays ();
 				this.DoSoundReduction ();
+				this.DoFadeOuts ();
 				this.DoAutoDestroy();
 			}
 		}
@@ -313,10 +345,13 @@
 
 		/// <summary>
 		/// While currentPriority is above 0 every sound fades toward its reduced level; at 0 sounds
-		/// fade back to their own volume.
+		/// fade back to their own volume. Sounds being faded out are left to DoFadeOuts.
 		/// </summary>
 		protected void DoSoundReduction() {
 			for (int i = 0; i<soundsPlaying.Count; i++) {
+				if (this.FindFade (soundsPlaying[i]) != null) {
+					continue;
+				}
 				if (currentPriority == 0) {
 					soundsPlaying[i].RestoreVolume();
 				}
@@ -338,6 +373,53 @@
 			}
 		}
 
+
+		protected SoundFade FindFade(Audio sound) {
+			for (int i = 0; i < soundFades.Count; i++) {
+				if (soundFades[i].sound == sound) {
+					return soundFades[i];
+				}
+			}
+			return null;
+		}
+
+		protected void FadeOutSound(Audio sound, float fadeTime) {
+			// A paused sound, or one still waiting out its delay, is silent already.
+			if (fadeTime <= 0 || sound.settings.source.isPlaying == false) {
+				sound.Stop ();
+			}
+			// A sound that is already fading keeps its first fade, so repeated calls cannot
+			// stretch it.
+			else if (this.FindFade (sound) == null) {
+				SoundFade fade = new SoundFade ();
+				fade.sound = sound;
+				fade.startVolume = sound.settings.source.volume;
+				fade.duration = fadeTime;
+				soundFades.Add (fade);
+			}
+		}
+
+		protected void DoFadeOuts() {
+			for (int i = soundFades.Count-1; i >= 0; i--) {
+				SoundFade fade = soundFades[i];
+				// The sound may have ended or been stopped directly in the meantime.
+				if (!soundsPlaying.Contains (fade.sound)) {
+					soundFades.RemoveAt (i);
+					continue;
+				}
+				if (fade.sound.settings.paused) {
+					continue;
+				}
+				fade.elapsed += Time.deltaTime;
+				if (fade.elapsed >= fade.duration) {
+					soundFades.RemoveAt (i);
+					fade.sound.Stop ();
+				}
+				else {
+					fade.sound.settings.source.volume = fade.startVolume * (1 - fade.elapsed / fade.duration);
+				}
+			}
+		}
 
 		protected void DoAutoDestroy() {
 			Audio audio;
